Every colour in the palette constructor takes two statements: one assigns the built-in default and the next passes the field by reference to the config reader, which may overwrite it. Thirty-seven colours make that about seventy lines of paired boilerplate. The pairing is easy to break. If a default is dropped or moved below its read, the colour silently loses its fallback. The key and the default also sit on different lines. Each colour should instead be declared in one place, with key and default together. Resolved colours, logging and key names must stay exactly as they are.

The constructor of ReviewMenuColors repeats one pattern for each field. First it assigns a default such as Color.FromArgb(222, 227, 242) or Color.Black. Then it calls ReadAppConfigColor(ref this._Field, "Key"). ReadAppConfigColor looks the key up with AppSettings.Get. If the value is not null it forwards the same ref to GetColor. GetColor splits on commas, checks that there are exactly three parts, parses each with Convert.ToInt16 under the invariant culture, builds the colour with Color.FromArgb, and writes through the ref only when all of that succeeds. Any failure logs and leaves the field alone, and that is how the default survives.

The weakness is the ref contract itself. The default is correct only because the assignment textually precedes the read. The existing doc comment on the constructor even has to warn about this: the default must come first, because the reader leaves the ref untouched on a miss. Nothing in the compiler enforces the order. If someone drops the default line, the field keeps Color.Empty, which is transparent black. The compiler accepts this because a field passed by ref needs no definite assignment. Nothing fails, and a panel just renders wrong. The two halves of one colour's definition also live on separate lines. With thirty-seven of them, the constructor is mostly noise, and the two deliberately odd keys, QueryTabInactiveTabGradientStart and QueryTabInactiveTabGradientEnd, are harder to spot among it.

I want the reader to take the key and the default and return the resolved colour. Then every field is set by a single assignment of the form _TreeviewBackColor = ReadAppConfigColor("TreeviewBackColor", Color.FromArgb(222, 227, 242)). With that shape a field cannot be read before it has a value, and a colour without a default no longer compiles. Key and default are visible side by side, and the comments about the misnamed keys and the dependent gradient defaults sit directly on the line they describe.

I am putting the key before the default because it reads like a lookup with a fallback, and the key is the part people will search for. GetColor gets the same treatment. It takes the colour string and the default and returns a Color. That removes the last ref in the file, and both helpers become plain functions of their inputs.

I considered a more aggressive version: a table of key and default pairs driving a loop, or reflection over the field names. The code itself argues against that. Two keys deliberately differ from their field names. Two defaults are not constants at all, because _QueryActiveTabGradientStart and _QueryActiveTabGradientEnd default to whatever _QueryTabPageBackGround resolved to. A table would need exceptions for both cases, and reflection would hide the key names from anyone grepping the config. One explicit line per colour keeps those irregularities visible and costs nothing. I also leave the getter-only properties and the field names alone, because ReviewHelper holds an instance in m_MenuColors and hands it out through MenuColors. Callers only ever read the properties, and those stay identical.

Inside ReadAppConfigColor I start a local result at the default. If AppSettings.Get returns a non-null string, I replace result with what GetColor returns, and I return result at the end. The catch around the configuration access still logs ex.ToString() at TraceLevel.Verbose. Because result was seeded with the default, an exception there still yields the default, just as it previously left the field untouched.

In GetColor the length check against 3 now returns defaultColor instead of bare return, after the same Info log line "RGB not represented in color string: {0}". For the parse I keep a local result seeded with defaultColor. I assign the Color.FromArgb call to it, then write the Verbose "Color Changed. Cfg Str:  {0}" entry. The catch still logs "Bad RGB values in string: {0}" at Info, and the method returns result after the try. This keeps the original ordering: the colour is committed before the Verbose log, and a parse or range failure leaves the default in place. The invariant-culture parsing through Convert.ToInt16 stays character for character.

Order of evaluation in the constructor matters in exactly one spot. _QueryTabPageBackGround must be resolved before the two active-tab gradient lines use it as their default. I keep the statements in their existing sequence, so the page background is fully resolved, configured or not, when it is passed in. The existing comment about this still holds word for word. Color is a struct, so passing it by value as the default copies it, as before.

Take a config entry TreeviewBackColor set to "10,20,30". Today the field is first set to (222, 227, 242). The reader finds the string, GetColor splits it into three parts and writes Color.FromArgb(10, 20, 30) through the ref, and a Verbose entry is logged. Under the new lines, ReadAppConfigColor receives the same key with (222, 227, 242) as default. GetColor parses the same three parts, returns (10, 20, 30) with alpha 255, and logs the same Verbose entry. The field ends up identical.

Now take QueryButtonBackGround set to "300,0,0". Today the default (144, 156, 170) is assigned first. Convert.ToInt16 accepts 300, Color.FromArgb throws ArgumentException, the catch logs "Bad RGB values in string: 300,0,0", and the field keeps (144, 156, 170). Under the new lines the same exception is caught, the same message is logged, and GetColor returns its defaultColor of (144, 156, 170), which the constructor assigns. For "10,20" both versions log the Info message about RGB not being represented and keep the default. An empty string is not null, so it still reaches GetColor, splits into one part and is rejected the same way.

The remaining edges are the ones the old comments already describe, and they need only rewording. A missing key returns the default silently. A non-numeric part or one beyond the Int16 range is caught and logged. The misspelled inactive-gradient keys stay misspelled on purpose, because the config file must use this spelling to override those colours. Renaming them would be a configuration change this cleanup must not make.

Several comments describe the ref mechanics and become false, so I rewrite them. That means the constructor summary about assigning the default first, the ReadAppConfigColor summary about targetColor not being touched and the same ref reaching GetColor, and the GetColor notes about targetColor keeping its prior value and being assigned only after the parse. The replacements describe the same guarantees in terms of the returned value. The comment about key names matching field names, and those on the two odd keys and on the dependent gradient defaults, stay true and move onto the single-line statements.

A test for this should pin the resolved colours rather than the mechanics. With no appSettings entries, every property should equal its built-in default. QueryActiveTabGradientStart and QueryActiveTabGradientEnd should both equal QueryTabPageBackGround. With QueryTabPageBackGround set to "1,2,3" and no gradient keys, both active gradient ends should be (1, 2, 3). Setting QueryInactiveTabGradientStart under the field's own name should have no effect, while QueryTabInactiveTabGradientStart should. Malformed values such as "10,20", "a,b,c" and "300,0,0" should each leave the default. A valid "10,20,30" should produce alpha 255 with those components.

@@ -77,138 +77,89 @@
         private Color _DividerLineColor;
 
         /// <summary>
-        /// Every field follows the same two steps: assign the default, then let a config key
-        /// override it. The default must come first, because ReadAppConfigColor leaves the ref
-        /// argument untouched when the key is missing or invalid.
+        /// Every field is set in one step: ReadAppConfigColor receives the config key and the
+        /// built-in default, and returns either the configured colour or that default when the key
+        /// is missing or invalid.
         /// </summary>
         public ReviewMenuColors()
 		{
             //Shell Colors
-            _TreeviewBackColor = Color.FromArgb(222, 227, 242);
             // Each key name equals the field name without the leading underscore, except for the
             // two inactive query tab gradients further down.
-            ReadAppConfigColor(ref this._TreeviewBackColor, "TreeviewBackColor");
-            _TreeviewForeColor = Color.Black;
-            ReadAppConfigColor(ref this._TreeviewForeColor, "TreeviewForeColor");
-            _TreeviewSelectedColor = Color.FromArgb(149, 196, 243);
-            ReadAppConfigColor(ref this._TreeviewSelectedColor, "TreeviewSelectedColor");
-            
-            _SearchBackColor = Color.FromArgb(78, 99, 130);
-            ReadAppConfigColor(ref this._SearchBackColor, "SearchBackColor");
-            _SearchForeColor = Color.White;
-            ReadAppConfigColor(ref this._SearchForeColor, "SearchForeColor");
-
-            _SitesBackColor = Color.FromArgb(69, 90, 114);
-            ReadAppConfigColor(ref this._SitesBackColor, "SitesBackColor");
-            _SitesForeColor = Color.White;
-            ReadAppConfigColor(ref this._SitesForeColor, "SitesForeColor");
-
-            _OutlookBarBackColor = Color.FromArgb(182, 196, 214);
-            ReadAppConfigColor(ref this._OutlookBarBackColor, "OutlookBarBackColor");
-            _OutlookBarForeColor = Color.Black;
-            ReadAppConfigColor(ref this._OutlookBarForeColor, "OutlookBarForeColor");
+            _TreeviewBackColor = ReadAppConfigColor("TreeviewBackColor", Color.FromArgb(222, 227, 242));
+            _TreeviewForeColor = ReadAppConfigColor("TreeviewForeColor", Color.Black);
+            _TreeviewSelectedColor = ReadAppConfigColor("TreeviewSelectedColor", Color.FromArgb(149, 196, 243));
+
+            _SearchBackColor = ReadAppConfigColor("SearchBackColor", Color.FromArgb(78, 99, 130));
+            _SearchForeColor = ReadAppConfigColor("SearchForeColor", Color.White);
+
+            _SitesBackColor = ReadAppConfigColor("SitesBackColor", Color.FromArgb(69, 90, 114));
+            _SitesForeColor = ReadAppConfigColor("SitesForeColor", Color.White);
+
+            _OutlookBarBackColor = ReadAppConfigColor("OutlookBarBackColor", Color.FromArgb(182, 196, 214));
+            _OutlookBarForeColor = ReadAppConfigColor("OutlookBarForeColor", Color.Black);
 
             // Loaded Video & Query Tab
-            _TabsAreaBackColor = Color.FromArgb(44, 77, 148);
-            ReadAppConfigColor(ref this._TabsAreaBackColor, "TabsAreaBackColor");
-
-            _TabSelectedGradientStart = Color.FromArgb(173, 214, 255);
-            ReadAppConfigColor(ref this._TabSelectedGradientStart, "TabSelectedGradientStart");
-            _TabSelectedGradientEnd = Color.FromArgb(81, 168, 255);
-            ReadAppConfigColor(ref this._TabSelectedGradientEnd, "TabSelectedGradientEnd");
-            _TabUnfocusedGradientStart = Color.FromArgb(109, 153, 211);
-            ReadAppConfigColor(ref this._TabUnfocusedGradientStart, "TabUnfocusedGradientStart");
-            _TabUnfocusedGradientEnd = Color.FromArgb(66, 123, 198);
-            ReadAppConfigColor(ref this._TabUnfocusedGradientEnd, "TabUnfocusedGradientEnd");
-
-            _CategoryBackColor = Color.FromArgb(144, 155, 169);
-            ReadAppConfigColor(ref this._CategoryBackColor, "CategoryBackColor");
-            _CategoryForeColor = Color.White;
-            ReadAppConfigColor(ref this._CategoryForeColor, "CategoryForeColor");
+            _TabsAreaBackColor = ReadAppConfigColor("TabsAreaBackColor", Color.FromArgb(44, 77, 148));
+
+            _TabSelectedGradientStart = ReadAppConfigColor("TabSelectedGradientStart", Color.FromArgb(173, 214, 255));
+            _TabSelectedGradientEnd = ReadAppConfigColor("TabSelectedGradientEnd", Color.FromArgb(81, 168, 255));
+            _TabUnfocusedGradientStart = ReadAppConfigColor("TabUnfocusedGradientStart", Color.FromArgb(109, 153, 211));
+            _TabUnfocusedGradientEnd = ReadAppConfigColor("TabUnfocusedGradientEnd", Color.FromArgb(66, 123, 198));
+
+            _CategoryBackColor = ReadAppConfigColor("CategoryBackColor", Color.FromArgb(144, 155, 169));
+            _CategoryForeColor = ReadAppConfigColor("CategoryForeColor", Color.White);
 
             // Query Colors
-            _QueryBackGround = Color.FromArgb(220, 220, 221);
-            ReadAppConfigColor(ref this._QueryBackGround, "QueryBackGround");
-
-            _QueryForeGround = Color.Black;
-            ReadAppConfigColor(ref this._QueryForeGround, "QueryForeGround");
-
-            _QueryTabPageBackGround = Color.FromArgb(236, 239, 244);
-            ReadAppConfigColor(ref this._QueryTabPageBackGround, "QueryTabPageBackGround");
-
-            _QueryTabPageForeGround = Color.Black;
-            ReadAppConfigColor(ref this._QueryTabPageForeGround, "QueryTabPageForeGround");
+            _QueryBackGround = ReadAppConfigColor("QueryBackGround", Color.FromArgb(220, 220, 221));
+            _QueryForeGround = ReadAppConfigColor("QueryForeGround", Color.Black);
+
+            _QueryTabPageBackGround = ReadAppConfigColor("QueryTabPageBackGround", Color.FromArgb(236, 239, 244));
+            _QueryTabPageForeGround = ReadAppConfigColor("QueryTabPageForeGround", Color.Black);
 
             // This default copies _QueryTabPageBackGround after that field has already been read
             // from config. A configured page background therefore also becomes the default here
             // unless this field's own key overrides it. Color is a struct, so the two fields hold
             // separate values once assigned.
-            _QueryActiveTabGradientStart = _QueryTabPageBackGround;
-            ReadAppConfigColor(ref this._QueryActiveTabGradientStart, "QueryActiveTabGradientStart");
-
+            _QueryActiveTabGradientStart = ReadAppConfigColor("QueryActiveTabGradientStart", _QueryTabPageBackGround);
             // Takes the same source as the start colour, so without overrides both ends of the
             // active tab gradient are equal.
-            _QueryActiveTabGradientEnd = _QueryTabPageBackGround;
-            ReadAppConfigColor(ref this._QueryActiveTabGradientEnd, "QueryActiveTabGradientEnd");
-
-            _QueryActiveTabForeGround = Color.Black;
-            ReadAppConfigColor(ref this._QueryActiveTabForeGround, "QueryActiveTabForeGround");
-
-            _QueryInactiveTabGradientStart = Color.FromArgb(236, 239, 244);
+            _QueryActiveTabGradientEnd = ReadAppConfigColor("QueryActiveTabGradientEnd", _QueryTabPageBackGround);
+            _QueryActiveTabForeGround = ReadAppConfigColor("QueryActiveTabForeGround", Color.Black);
+
             // The key read here is QueryTabInactiveTabGradientStart, not the field's name, so the
             // config file must use this spelling to override the colour.
-            ReadAppConfigColor(ref this._QueryInactiveTabGradientStart, "QueryTabInactiveTabGradientStart");
-
-            _QueryInactiveTabGradientEnd = Color.FromArgb(159, 174, 186);
+            _QueryInactiveTabGradientStart = ReadAppConfigColor("QueryTabInactiveTabGradientStart", Color.FromArgb(236, 239, 244));
             // The same rule applies here: the key is QueryTabInactiveTabGradientEnd.
-            ReadAppConfigColor(ref this._QueryInactiveTabGradientEnd, "QueryTabInactiveTabGradientEnd");
-
-            _QueryInactiveTabForeGround = Color.Black;
-            ReadAppConfigColor(ref this._QueryInactiveTabForeGround, "QueryInactiveTabForeGround");
-
-            _QueryButtonBackGround = Color.FromArgb(144, 156, 170);
-            ReadAppConfigColor(ref this._QueryButtonBackGround, "QueryButtonBackGround");
-
-            _QueryButtonForeGround = Color.White;
-            ReadAppConfigColor(ref this._QueryButtonForeGround, "QueryButtonForeGround");
+            _QueryInactiveTabGradientEnd = ReadAppConfigColor("QueryTabInactiveTabGradientEnd", Color.FromArgb(159, 174, 186));
+            _QueryInactiveTabForeGround = ReadAppConfigColor("QueryInactiveTabForeGround", Color.Black);
+
+            _QueryButtonBackGround = ReadAppConfigColor("QueryButtonBackGround", Color.FromArgb(144, 156, 170));
+            _QueryButtonForeGround = ReadAppConfigColor("QueryButtonForeGround", Color.White);
 
             // Context Menu Colors
-            _ContextMenuBackGround = Color.FromArgb(236, 239, 244);
-            ReadAppConfigColor(ref this._ContextMenuBackGround, "ContextMenuBackGround");
-
-            _ContextMenuForeGround = Color.FromArgb(9, 51, 95);
-            ReadAppConfigColor(ref this._ContextMenuForeGround, "ContextMenuForeGround");
-
-            _ContextMenuFrameInnerBorderColor = Color.FromArgb(146, 187, 226);
-            ReadAppConfigColor(ref this._ContextMenuFrameInnerBorderColor, "ContextMenuFrameInnerBorderColor");
-
-            _ContextMenuFrameOuterBorderColor = Color.FromArgb(66, 141, 214);
-            ReadAppConfigColor(ref this._ContextMenuFrameOuterBorderColor, "ContextMenuFrameOuterBorderColor");
-
-            _ContextMenuSelectedItemBorderColor = Color.FromArgb(148, 196, 246);
-            ReadAppConfigColor(ref this._ContextMenuSelectedItemBorderColor, "ContextMenuSelectedItemBorderColor");
-
-            _ContextMenuSelectedItemColor = Color.FromArgb(148, 196, 246);
-            ReadAppConfigColor(ref this._ContextMenuSelectedItemColor, "ContextMenuSelectedItemColor");
-
-            _ContextMenuSeparatorColor = Color.FromArgb(195, 222, 230);
-            ReadAppConfigColor(ref this._ContextMenuSeparatorColor, "ContextMenuSeparatorColor");
-
-            _ContextMenuStripeColor = Color.FromArgb(236, 239, 244);
-            ReadAppConfigColor(ref this._ContextMenuStripeColor, "ContextMenuStripeColor");
-
-            _DividerLineColor = Color.FromArgb(205, 219, 231);
-            ReadAppConfigColor(ref this._DividerLineColor, "DividerLineColor");
+            _ContextMenuBackGround = ReadAppConfigColor("ContextMenuBackGround", Color.FromArgb(236, 239, 244));
+            _ContextMenuForeGround = ReadAppConfigColor("ContextMenuForeGround", Color.FromArgb(9, 51, 95));
+            _ContextMenuFrameInnerBorderColor = ReadAppConfigColor("ContextMenuFrameInnerBorderColor", Color.FromArgb(146, 187, 226));
+            _ContextMenuFrameOuterBorderColor = ReadAppConfigColor("ContextMenuFrameOuterBorderColor", Color.FromArgb(66, 141, 214));
+
+            _ContextMenuSelectedItemBorderColor = ReadAppConfigColor("ContextMenuSelectedItemBorderColor", Color.FromArgb(148, 196, 246));
+            _ContextMenuSelectedItemColor = ReadAppConfigColor("ContextMenuSelectedItemColor", Color.FromArgb(148, 196, 246));
+            _ContextMenuSeparatorColor = ReadAppConfigColor("ContextMenuSeparatorColor", Color.FromArgb(195, 222, 230));
+            _ContextMenuStripeColor = ReadAppConfigColor("ContextMenuStripeColor", Color.FromArgb(236, 239, 244));
+
+            _DividerLineColor = ReadAppConfigColor("DividerLineColor", Color.FromArgb(205, 219, 231));
         }
 
         /// <summary>
         /// Looks up the key with AppSettings.Get, which returns null for an absent key; in that
-        /// case targetColor is not touched. A present value goes to GetColor with the same ref, so
-        /// a successful parse writes straight into the caller's field. Any exception while reading
-        /// configuration is caught and logged at Verbose level, which also keeps the default.
+        /// case defaultColor is returned. A present value goes to GetColor together with the
+        /// default, and whatever GetColor returns becomes the result. Any exception while reading
+        /// configuration is caught and logged at Verbose level, which also returns the default.
         /// </summary>
-        private void ReadAppConfigColor(ref Color targetColor, string key)
-        {
+        private Color ReadAppConfigColor(string key, Color defaultColor)
+        {
+            Color result = defaultColor;
             try
             {
                 string colorString = ConfigurationManager.AppSettings.Get(key);
@@ -216,13 +167,14 @@
                 // yields a single part, so it is rejected.
                 if (colorString != null)
                 {
-                    GetColor(ref targetColor, colorString);
+                    result = GetColor(colorString, defaultColor);
                 }
             }
             catch (Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, ex.ToString());
             }
+            return result;
         }
 
         /// <summary>
@@ -231,26 +183,26 @@
         /// parsed with the invariant culture, so the result does not depend on the machine's
         /// regional settings.
         /// </summary>
-        private void GetColor(ref Color targetColor, string colorString)
+        private Color GetColor(string colorString, Color defaultColor)
         {
             string[] rgb = colorString.Split(new char[] { ',' });
             // Input with two or four parts, such as "10,20" or "10,20,30,40", stops here with an
-            // Info log entry, and targetColor keeps its prior value.
+            // Info log entry, and defaultColor is returned.
             if (rgb.Length != 3)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "RGB not represented in color string: {0}", colorString);
-                return;
+                return defaultColor;
             }
 
+            Color result = defaultColor;
             try
             {
                 // Each part is parsed as a 16-bit integer and widened to int. A non-numeric part
                 // throws FormatException, and one beyond the Int16 range throws OverflowException.
                 // A number that fits Int16 but lies outside 0 to 255, such as 300, makes
-                // Color.FromArgb throw ArgumentException. targetColor is assigned only after all
-                // three parse and FromArgb returns, so a failure never leaves a partly changed
-                // colour.
-                targetColor = Color.FromArgb(
+                // Color.FromArgb throw ArgumentException. result is replaced only after all
+                // three parse and FromArgb returns, so a failure returns the default unchanged.
+                result = Color.FromArgb(
                     (int)Convert.ToInt16(rgb[0], CultureInfo.InvariantCulture),
                     (int)Convert.ToInt16(rgb[1], CultureInfo.InvariantCulture),
                     (int)Convert.ToInt16(rgb[2], CultureInfo.InvariantCulture));
@@ -260,10 +212,11 @@
             }
             catch
             {
-                // Catches every exception from the parse and FromArgb steps, so the colour stays
-                // as it was.
+                // Catches every exception from the parse and FromArgb steps, so the default is
+                // returned.
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Bad RGB values in string: {0}", colorString);
             }
+            return result;
         }
 
 
